The robot transfer tube takes in whatever item its conveyor, standalone container or track offers and then overwrites the stored item type with it. If a tube already holding iron is handed copper, the iron silently becomes copper. The robots are then sent to fetch the wrong material. There is also no way to dedicate a tube to one material.

The tube should refuse any item whose type differs from what it already stores. Designers should also be able to switch on, in the inspector or from code, a restriction to a single chosen item type. With that restriction off, intake should otherwise behave as it does today.

The tube's container is a single-type store. It has one _itemAmount and one _singleItemType, and QueryInput asks the GoalManager to bring from that one type. The intake paths never check that type, though. The conveyor branch takes the head box whenever fb._hasItem is true. The container branch takes a unit whenever _inputContainer._itemAmount is above zero. The track branch takes a unit whenever the train's container is non-empty. Every branch then assigns _myContainer._singleItemType from the incoming item, so the whole stored amount is relabelled to whatever arrived last.

That is the root weakness. The tube models "N items of type T", but any source can change T without emptying N. A tube next to a conveyor carrying mixed materials ends up with a count made of several types under one label. The GoalManager request then names only the last one.

The feature I want builds on that gap. A tube should be able to be dedicated to a single item type, chosen per tube. The default behaviour should stay as close to today's as the single-type model allows. I am putting both rules behind one question, "may an item of this type enter now?", answered by one public method, AcceptsItemType. It returns false when the optional filter is on and the type differs from _filterItemType. It also returns false when the container is non-empty and the type differs from _myContainer._singleItemType. Otherwise it returns true.

The filter is a public bool _filterByItemType plus a public string _filterItemType. I use a bool switch instead of treating an empty filter string as "off". The meaning of "no filter" then doesn't depend on what the string happens to hold, and the bool shows up plainly in the inspector. Both default to off and empty, so existing scenes keep taking any type at first. I also add SetItemTypeFilter and ClearItemTypeFilter so other scripts can change the restriction at runtime without touching both fields by hand.

Why not a filter only, leaving the mixing alone when the filter is off? Because the mixing is the actual defect, and a filter that only works when switched on leaves every existing tube exposed to it. Why not convert or reject the stored items when a new type arrives? The tube has no way to hand items back, and dropping them would lose material. Refusing the newcomer is the only choice that keeps the counts honest. A tube that holds one type and is offered another just waits. Its stored items are still advertised to the GoalManager, so robots should eventually empty it, probably through the same container, and after that it accepts the new type.

Each of the three branches gets the check on the condition that already gates taking an item. In the conveyor branch it is combined with fb._hasItem. A refused box keeps its item and stays in _myItems untouched. The tube only ever looks at _myItems[0], so a refused head box blocks intake from that conveyor until the conveyor moves it along. That is probably what the conveyor does with boxes nobody empties, but it is worth keeping in mind. In the container branch the check is on _inputContainer._singleItemType, next to the amount test, so _ItemAmount is not decremented for a refused unit. In the track branch it is on _inputTrain._myContainer._singleItemType. A refused train load is not decremented, _inputTrain is not cleared, and the recursive call does not happen.

That last point has a visible consequence. Today the track branch raises callLevel before recursing, and the comment says this keeps both the outer and the nested call from making the GoalManager request. When the train's load is refused, callLevel stays at zero. So if the tube holds items, the request is made on that call. I think that is right: nothing was taken, so there is no reason to hold back the request. The comment about clearing _inputTrain stays true for the accepted case, and I add a note for the refused case.

A worked example for mixing. Say the tube holds 2 items of type "iron", its _maxItemAmount is larger than 2, and the head box on the input conveyor carries "copper". Currently, _itemAmount becomes 3, _singleItemType becomes "copper", the box's _hasItem becomes false, and the GoalManager is asked for "copper" with priority 1. Two of those three units were really iron. With the new check, AcceptsItemType("copper") is false because the container is non-empty with "iron". The amount stays 2, the type stays "iron", the box keeps its item, and the request is for "iron".

A worked example for the filter. Say _filterByItemType is true, _filterItemType is "iron", the tube is empty, and the input is a standalone container holding 4 "copper". Currently the tube takes one: its amount becomes 1 of "copper", the source's _ItemAmount goes to 3, and a request for "copper" follows. With the filter, the copper is refused, both amounts stay as they are, and since the tube's amount is 0 no request is made.

Edge cases. A tube can hold a type different from a newly set filter, because the filter was set while it already held items. Intake is then blocked on two counts until the stored amount reaches zero. The stored items are kept and still requested, which SetItemTypeFilter's comment says. When _itemAmount is 0, a stale _singleItemType from an earlier load does not matter, because the type-match rule applies only to a non-empty container. With the filter off and an empty tube, every type is accepted, exactly as now. The full-container guard and the callLevel logic around the request are otherwise unchanged.

Nothing in SetInputAndOutput changes. The places that call it after building or linking sources keep working as they do, and the source selection and back-links are untouched. The new members are additive. The two new public fields serialize with default values, so scenes saved before this load as "no filter". No stored format a save file depends on is altered beyond gaining two optional fields.

Comments need mending in a few places. The file header describes intake without mentioning type, so I add a sentence about the filter and the single-type rule. The comment at the top of QueryInput says nothing is pulled once the container is full. It should also say that refused items are not pulled. The conveyor branch gets a note on what happens to a refused box, and the track branch a note on what happens to a refused load.

For tests I would pin down four things. First, a non-empty tube refuses a different type from each of the three source kinds, leaving both sides' counts and the box's _hasItem unchanged. Second, an empty tube with the filter off accepts any type, as before. Third, with the filter on, an empty tube refuses a non-matching type and accepts a matching one. Fourth, when a track load is refused and the tube holds items, the GoalManager request is made once with the stored type. ClearItemTypeFilter should also restore acceptance of other types once the tube is empty.

@@ -4,6 +4,10 @@
  * fetched. SetInputAndOutput must run first: it picks the source and links that source back to
  * this tube. QueryInput dispatches on the resulting _inputType string, and while that string is
  * still empty it moves nothing.
+ *
+ * When _filterByItemType is set, only items of _filterItemType are taken in. Whether or not the
+ * filter is on, an item is refused while the container already holds a different item type, so
+ * the stored amount always belongs to a single _singleItemType.
  */
 using UnityEngine;
 
@@ -19,6 +23,11 @@
 	private string _inputType = string.Empty;
 	private string _outputType = string.Empty;
 	private BasicContainer _myContainer;
+
+	// Optional intake filter. Off by default, so the tube takes whatever its source offers, as
+	// long as it matches what is already stored.
+	public bool _filterByItemType = false;
+	public string _filterItemType = string.Empty;
 
 	private Vector3 _inputLocation;
 	private Vector3 _outputLocation;
@@ -79,10 +88,39 @@
 		}
 	}
 
+	// Restricts intake to one item type. Items already stored are kept; a stored amount of another
+	// type simply blocks intake until it has been fetched.
+	public void SetItemTypeFilter(string itemType)
+	{
+		_filterByItemType = true;
+		_filterItemType = itemType;
+	}
+
+	public void ClearItemTypeFilter()
+	{
+		_filterByItemType = false;
+		_filterItemType = string.Empty;
+	}
+
+	// True if an item of the given type may enter the tube right now: it must pass the filter,
+	// when one is set, and must match the type already stored, when the container is not empty.
+	public bool AcceptsItemType(string itemType)
+	{
+		if(_filterByItemType && itemType != _filterItemType)
+		{
+			return false;
+		}
+		if(_myContainer._itemAmount > 0 && itemType != _myContainer._singleItemType)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public override void QueryInput(int callLevel = 0)
 	{
-		// Nothing is pulled once the container is full, but the request below still runs if the
-		// container holds items.
+		// Nothing is pulled once the container is full or when AcceptsItemType refuses the offered
+		// item, but the request below still runs if the container holds items.
 		if(_myContainer._itemAmount < _myContainer._maxItemAmount)
 		{
 			if(_inputType == "conveyor")
@@ -92,7 +130,9 @@
 					if(_inputConveyor._myItems.Count > 0)
 					{
 						Box fb = _inputConveyor._myItems[0].GetComponent<Box>();
-						if(fb._hasItem)
+						// A box of a refused type keeps its item and is left on the conveyor
+						// untouched.
+						if(fb._hasItem && AcceptsItemType(fb._itemType))
 						{
 							_myContainer._itemAmount ++;
 							_myContainer._singleItemType = fb._itemType;
@@ -107,7 +147,7 @@
 			{
 				if(_inputContainer != null)
 				{
-					if(_inputContainer._itemAmount > 0)
+					if(_inputContainer._itemAmount > 0 && AcceptsItemType(_inputContainer._singleItemType))
 					{
 						_myContainer._itemAmount ++;
 						_inputContainer._ItemAmount --;
@@ -119,7 +159,9 @@
 			{
 				if(_inputTrain != null)
 				{
-					if(_inputTrain._myContainer._itemAmount > 0)
+					// A refused load stays on the train; nothing is taken, callLevel is not raised
+					// and the request below can still run.
+					if(_inputTrain._myContainer._itemAmount > 0 && AcceptsItemType(_inputTrain._myContainer._singleItemType))
 					{
 						_myContainer._itemAmount ++;
 						_inputTrain._myContainer._itemAmount --;
